The copy request in SystemReportEmailField chooses fields through the Fields enumeration, but the enumeration is only a key for six hand-written copy blocks. If a member gets no block, the copy leaves it out without any error. Callers also cannot ask what a configured request will copy, and they cannot read or write a record's field by its Fields member. A screen that lists selectable fields by that enum needs both. I want one definition of the selectable fields that drives copying, previewing and per-field access, so a missing field fails loudly instead of vanishing.

Today Into is six near-identical `if` statements. Each one repeats the same test for a different Fields member: the member is not in ExcludedFields, and IncludedFields is empty or contains it. When the test passes, the block assigns the matching property from ParentEntity onto the template. A comment inside Into already admits the weakness: a new property needs both an enum member and a block, or it is silently left out. The enumeration and the blocks are two lists that nothing keeps in step.

There is a second gap. The Fields enumeration already names every selectable property of the record, yet the only thing a caller can do with it is steer a copy. Code that shows or edits these fields one at a time has to write its own switch over the enum. A request built with WithFields and ExceptFields also gives no way to see its result before Into runs, even though the rule for combining the lists is subtle. Exclusion wins, and an empty include list means everything.

I want one table, keyed by Fields, where each entry knows how to read its field, write it and copy it from one record to another. Into, the preview of which fields a request will copy, and two new entity methods that read and write a field by its Fields member all go through that table. With a single source of truth, a field cannot be selectable in one place and missing in another.

A different approach would keep the `if` blocks and add a parallel switch for reading and writing. I reject that because it turns two lists into four and makes the drift worse. Reflection over property names is another option, but the enum member names happen to equal the property names today and nothing enforces it. Reflection would also bypass the typing of the numeric fields. Explicit lambdas in a dictionary stay compiled, stay readable, and follow the file's plain style.

Each entry is a small private nested class holding three delegates. GetValue returns the value boxed, SetValue takes an object, and CopyValue takes source and target records. Copying stays a direct typed assignment, so Into does no boxing and no conversion. A copy is therefore exactly what the old blocks did.

Into loops over the fields the request would copy and invokes each entry's copy delegate. The list of fields comes from a public GetFieldsToCopy on the request. That method walks `Enum.GetValues(typeof(Fields))` and applies the same include and exclude test the blocks used. Enum.GetValues returns members in ascending value order, which is FieldCaption, FieldDefaultExpression, FieldGroup, FieldName, GroupFieldNumber, RecordStatus. That matches the order of the old blocks, so even the assignment order is preserved.

I walk the enum rather than the dictionary keys on purpose. That way a Fields member with no table entry reaches GetFieldAccessor, which throws ArgumentOutOfRangeException, instead of being skipped. This is the loud failure the old comment wished for. The same lookup serves GetFieldValue and SetFieldValue, so a value cast from an integer that is not a defined member is rejected in the same way.

For writing, the four text fields accept any value. A null is stored as null. Anything else goes through Convert.ToString with the invariant culture. GroupFieldNumber goes through Convert.ToDecimal and RecordStatus through Convert.ToInt16, both with the invariant culture, so "12.5" means twelve and a half on every machine. That needs `using System.Globalization`, which I add.

The two numeric properties cannot hold null. Convert.ToDecimal on a null object would quietly return 0, and silently turning null into zero is the kind of surprise I am trying to remove. So I reject null for those two fields with an ArgumentNullException whose message names the field.

Values that do not convert surface the conversion's own exception: FormatException for "abc", and OverflowException for 70000 into the short status. RecordStatus takes the numeric code, not a RecordStatusTypes value. RecordStatusType remains the way to set the status by name, and the doc comment says so.

SetFieldValue does not enforce the Range attribute on GroupFieldNumber, which allows -99 to 999. Assigning the property directly does not enforce it either, so SetFieldValue is no looser than the property it replaces. Validation stays wherever it happens today, probably on save.

A few concrete cases. A bare `CopyRecord().Into(x)` copies all six fields, as before, and `GetFieldsToCopy()` returns those six in enum order. For `WithFields(Fields.FieldName, Fields.FieldGroup).ExceptFields(Fields.FieldGroup)`, the old blocks copied only FieldName. Now GetFieldsToCopy returns just [FieldName] and Into copies that one field. `SetFieldValue(Fields.GroupFieldNumber, "12.5")` stores 12.5m. `SetFieldValue(Fields.RecordStatus, 2)` stores 2, so RecordStatusType reads Deleted. `SetFieldValue(Fields.GroupFieldNumber, null)` throws ArgumentNullException, and `GetFieldValue(Fields.FieldName)` on a record with defaults applied returns "".

Edge cases carry over unchanged. If the include and exclude lists cancel out, GetFieldsToCopy is empty and Into touches nothing, even with a null template, just as the old blocks never dereferenced it. With a null template and any field selected, the first copy delegate throws a NullReferenceException, as the first assignment did before. The returned list is a fresh List, so a later WithFields call does not change a list already handed out. The table is a private static readonly field and the accessor class is private, so Entity Framework has nothing new to map, and the seqefld columns are untouched.

Beyond Into, I rewrite the now-false comments: the remark inside Into disappears and Into's summary describes the loud failure. The enumeration's summary says the members are also what GetFieldValue and SetFieldValue accept. The region counts follow the new members. Tests should pin several things. Bare Into copies all six values. GetFieldsToCopy matches Into under a mix of include and exclude lists. Each SetFieldValue round-trips through GetFieldValue with the boxed types string, decimal and short. Null is rejected for the two numeric fields. An undefined cast value such as `(Fields)99` throws ArgumentOutOfRangeException from both accessors.

@@ -17,6 +17,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.OperaORM.System.Models
@@ -64,7 +65,7 @@
                 SetNewRecordId();
         }
 
-        #region Functions (3)
+        #region Functions (6)
 
 
 
@@ -93,6 +94,42 @@
         }
 
         /// <summary>
+        /// Returns the current value of one selectable field, boxed: a string for the four text
+        /// fields, a decimal for GroupFieldNumber and a short for RecordStatus. RecordId and the
+        /// dates have no Fields member and cannot be read this way.
+        /// </summary>
+        public object GetFieldValue(Fields field)
+        {
+            return GetFieldAccessor(field).GetValue(this);
+        }
+
+        /// <summary>
+        /// Assigns one selectable field from any value that converts to the field's own type, using
+        /// the invariant culture, so "12.5" can be given for GroupFieldNumber or an int for
+        /// RecordStatus. RecordStatus takes the numeric status code; use RecordStatusType to set it
+        /// by name. A null is stored as null for the text fields and rejected for the two numeric
+        /// fields. A value that does not convert throws the conversion's own exception.
+        /// </summary>
+        public void SetFieldValue(Fields field, object value)
+        {
+            GetFieldAccessor(field).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Looks up the accessor for a Fields member. A member without an entry, or a value that is
+        /// not a defined member, throws instead of being ignored.
+        /// </summary>
+        private static FieldAccessor GetFieldAccessor(Fields field)
+        {
+            FieldAccessor accessor;
+
+            if (!FieldAccessors.TryGetValue(field, out accessor))
+                throw new ArgumentOutOfRangeException(nameof(field), field, "The field is not a selectable field of SystemReportEmailField.");
+
+            return accessor;
+        }
+
+        /// <summary>
         /// Nothing is copied yet. The returned request keeps a reference to this instance and reads
         /// its values only when Into runs, so later edits to the source still show up in the copy.
         /// </summary>
@@ -112,7 +149,7 @@
 
             #endregion Constructor
 
-            #region Functions (4)
+            #region Functions (5)
 
             /// <summary>
             /// The single required argument means the list is never empty after this call. Each
@@ -141,29 +178,26 @@
             /// A field is copied when it is not excluded and the include list is empty or names it.
             /// For example, WithFields(FieldName, FieldGroup).ExceptFields(FieldGroup) copies only
             /// FieldName, while a bare CopyRecord().Into(x) copies all six. The id and the dates
-            /// are never copied.
+            /// are never copied. Copying goes through the field accessor table, so a Fields member
+            /// without an entry there throws instead of being silently left out.
             /// </summary>
             public void Into(SystemReportEmailField template)
             {
-                // Every block repeats the same test for one Fields member. A new property needs
-                // both an enum member and a block here, or it is silently left out.
-                if (!ExcludedFields.Contains(Fields.FieldCaption) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldCaption)))
-                    template.FieldCaption = ParentEntity.FieldCaption;
-
-                if (!ExcludedFields.Contains(Fields.FieldDefaultExpression) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldDefaultExpression)))
-                    template.FieldDefaultExpression = ParentEntity.FieldDefaultExpression;
-
-                if (!ExcludedFields.Contains(Fields.FieldGroup) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldGroup)))
-                    template.FieldGroup = ParentEntity.FieldGroup;
-
-                if (!ExcludedFields.Contains(Fields.FieldName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldName)))
-                    template.FieldName = ParentEntity.FieldName;
-
-                if (!ExcludedFields.Contains(Fields.GroupFieldNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupFieldNumber)))
-                    template.GroupFieldNumber = ParentEntity.GroupFieldNumber;
-
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
-                    template.RecordStatus = ParentEntity.RecordStatus;
+                foreach (Fields field in GetFieldsToCopy())
+                    GetFieldAccessor(field).CopyValue(ParentEntity, template);
+            }
+
+            /// <summary>
+            /// Lists, in the order of the Fields enumeration, the members that Into would copy with
+            /// the current include and exclude lists. The list is a snapshot: later calls to
+            /// WithFields or ExceptFields do not change a list already returned.
+            /// </summary>
+            public IReadOnlyList<Fields> GetFieldsToCopy()
+            {
+                return Enum.GetValues(typeof(Fields))
+                    .Cast<Fields>()
+                    .Where(field => !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field)))
+                    .ToList();
             }
 
             /// <summary>
@@ -212,9 +246,9 @@
 
 
         /// <summary>
-        /// These are only the properties that the copy request can select. RecordId,
-        /// RecordCreationDate and RecordLastModifiedDate have no member, so a copy never carries
-        /// them.
+        /// These are only the properties that the copy request can select and that GetFieldValue
+        /// and SetFieldValue accept. RecordId, RecordCreationDate and RecordLastModifiedDate have
+        /// no member, so a copy never carries them. Every member needs an entry in FieldAccessors.
         /// </summary>
         public enum Fields
         {
@@ -227,6 +261,95 @@
         }
 
         #endregion Enumerations
+
+        #region Field accessors (4)
+
+        /// <summary>
+        /// One entry per Fields member. The copy request, GetFieldValue and SetFieldValue all go
+        /// through this table, so a new Fields member needs exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<Fields, FieldAccessor> FieldAccessors = new Dictionary<Fields, FieldAccessor>
+        {
+            {
+                Fields.FieldCaption,
+                new FieldAccessor(
+                    entity => entity.FieldCaption,
+                    (entity, value) => entity.FieldCaption = ToTextValue(value),
+                    (source, target) => target.FieldCaption = source.FieldCaption)
+            },
+            {
+                Fields.FieldDefaultExpression,
+                new FieldAccessor(
+                    entity => entity.FieldDefaultExpression,
+                    (entity, value) => entity.FieldDefaultExpression = ToTextValue(value),
+                    (source, target) => target.FieldDefaultExpression = source.FieldDefaultExpression)
+            },
+            {
+                Fields.FieldGroup,
+                new FieldAccessor(
+                    entity => entity.FieldGroup,
+                    (entity, value) => entity.FieldGroup = ToTextValue(value),
+                    (source, target) => target.FieldGroup = source.FieldGroup)
+            },
+            {
+                Fields.FieldName,
+                new FieldAccessor(
+                    entity => entity.FieldName,
+                    (entity, value) => entity.FieldName = ToTextValue(value),
+                    (source, target) => target.FieldName = source.FieldName)
+            },
+            {
+                Fields.GroupFieldNumber,
+                new FieldAccessor(
+                    entity => entity.GroupFieldNumber,
+                    (entity, value) => entity.GroupFieldNumber = Convert.ToDecimal(RequireValue(value, Fields.GroupFieldNumber), CultureInfo.InvariantCulture),
+                    (source, target) => target.GroupFieldNumber = source.GroupFieldNumber)
+            },
+            {
+                Fields.RecordStatus,
+                new FieldAccessor(
+                    entity => entity.RecordStatus,
+                    (entity, value) => entity.RecordStatus = Convert.ToInt16(RequireValue(value, Fields.RecordStatus), CultureInfo.InvariantCulture),
+                    (source, target) => target.RecordStatus = source.RecordStatus)
+            }
+        };
+
+        /// <summary>
+        /// Reads, writes and copies one selectable field. Copying is a direct typed assignment, so
+        /// it never converts or boxes the value.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public FieldAccessor(Func<SystemReportEmailField, object> getValue, Action<SystemReportEmailField, object> setValue, Action<SystemReportEmailField, SystemReportEmailField> copyValue)
+            {
+                GetValue = getValue;
+                SetValue = setValue;
+                CopyValue = copyValue;
+            }
+
+            public Func<SystemReportEmailField, object> GetValue { get; }
+            public Action<SystemReportEmailField, object> SetValue { get; }
+            public Action<SystemReportEmailField, SystemReportEmailField> CopyValue { get; }
+        }
+
+        private static string ToTextValue(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numeric fields cannot hold null, and converting null would quietly give zero, so it
+        /// is rejected here instead.
+        /// </summary>
+        private static object RequireValue(object value, Fields field)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), field + " cannot be set to null.");
+
+            return value;
+        }
+
+        #endregion Field accessors
 
         #region Properties (17)
 
